The two theories that take a case name pick their call from one long chained conditional on the Case string. The last branch has no condition and runs for any name that matches none of the others. A misspelt InlineData name therefore quietly runs the wrong call. If the misspelling hits the last case's own name, the test still passes while checking nothing new. The chain also needs a cast only to give it a type, plus a comment to explain that cast. Each case should name its call explicitly, and an unrecognised case name should fail the test outright.

Both ServiceErrors_BecomeWAExceptionsWithStatusCodeAndMessage and LocalChecks_ThrowWithStatusZeroBeforeAnyRequest are theories whose first parameter, Case, is a descriptive string. Each one turns that string into an Action with a chain of conditional operators. Every link but the last compares Case with a literal and yields a lambda. The final link has no comparison at all: it is the cast expression (Action)(() => ...), which serves as the value when nothing earlier matched.

That last link is the weakness. The chain reads like a lookup table, but it behaves like "these six names (five in the local-check theory), and everything else". In the service-error theory, everything else becomes other.HostingService.ListHosts under a context built from a fresh Guid. In the local-check theory, it becomes ctx.StorageService.CreateAccount with a 1025-character description. Neither branch checks that Case is actually the name meant for it.

Take a misspelt entry in the local-check theory, say "deployment without nam" paired with ERROR_DEPLOYMENT_NAME_IS_REQUIRED. Today none of the comparisons match, so the storage call runs. It throws a local WAException whose code is the description-length one, and the test fails on a code mismatch. That failure points at the wrong thing: it looks as if CreateDeployment reported the wrong error, when in fact it never ran.

Worse is a misspelling of the name that belongs to the fallback itself. In the service-error theory, a row meant to exercise the unknown subscription reaches other.HostingService.ListHosts whatever its name is. It expects 403 and gets 403, so it passes and nobody notices. The same holds for the storage row in the local-check theory. A catch-all that happens to be correct for its own case hides typos in exactly that case.

The chain also carries idiom overhead. Lambdas have no natural type, so the conditional needs the explicit (Action) cast on its last operand to type the whole expression. The existing comment spends two lines explaining this. That explanation documents a workaround, not a test.

I want a switch statement on Case in both theories. There is one case label per InlineData name, each assigning its lambda to call and breaking. A default section throws ArgumentException naming the unrecognised value. That gives an explicit label for every case, including the two that are fallbacks today: "unknown subscription" and "storage description over 1024". It also removes the cast, because each assignment targets a variable already declared as Action. Definite assignment still holds: every non-default section assigns call, and default throws, so the compiler accepts the later use in Fails(call).

I considered keeping the chain and appending a final throw branch instead of the cast. A throw expression inside a conditional needs newer language support than this file otherwise relies on. It would also keep the awkward shape where each line is both a test and a result. I also considered a dictionary from name to Action. It would have to be rebuilt per test anyway, because the lambdas capture _ctx, other or ctx and the local rid. It would add a lookup failure mode (KeyNotFoundException) that says less than a message naming the bad case. Moving the cases to an enum or to MemberData would change the InlineData rows and the displayed theory names, which is more than the problem calls for. A plain switch stays inside the language features the file already uses and keeps the rows exactly as they are.

The error in the default section matters because it is what a maintainer sees. ArgumentException with the message "Unknown case: " followed by the value, and "Case" as the parameter name, makes the misspelling itself the reported failure. The throw happens before Fails is reached. So it cannot be mistaken for an assertion about WAException, and Assert.Throws never gets to swallow or misreport it. In the service-error theory, other has already been constructed at that point. That costs nothing, since constructing a context makes no request, and it is the same as today.

The lambdas themselves must stay identical in behaviour. Each keeps the same arguments, the same captured rid, the same use of Unique, NewHost and Deploy, and the same receiver (_ctx, other or ctx). Only the way they are chosen changes. Because the lambdas still run inside Fails, any side effect such as NewHost creating a host for the roleless-configuration case still happens at call time, not when call is assigned. That is how it works today too.

The comment above the service-error chain explains the cast, and with the cast gone it becomes false. I replace it with one stating what the switch guarantees: each case name selects its own call, and a name matching no case throws, so a misspelt row fails instead of running another case's call. The local-check theory has its own comment above the chain. It describes the 101-character label, the 1025-character description and the empty affinity group with a null location. All of that is still accurate for the lambdas, so it stays. I add one short line there about the default for consistency.

Here is one worked example under the new code. Case "weak SQL password" hits its label and assigns the ResetPassword call on lzsqlsrv01 with "weak". Fails then runs it, exactly as the chain did. Case "unknown subscription" now hits its own label instead of falling through, and assigns the same ListHosts call on other. For every correctly spelt row, the selected call is the same as before. A row spelt "unknown subscriptoin" used to pass. It now throws ArgumentException with the message "Unknown case: unknown subscriptoin" and the test fails.

No assertion is dropped or loosened. Fails, the status and code checks, the Error and Message checks in the service-error theory, and the zero-status check in the local-check theory all stay below the switch, unchanged. The InlineData rows stay as they are, so test discovery and the displayed theory names do not change. The new behaviour is that the case-to-call mapping can now fail loudly on its own. That is the sharpening I want: each theory row is guaranteed to run the call it names.

String switch labels must match the InlineData strings character for character, including spaces and digits. That means "storage description over 1024", "host label over 100", "existing hosted service name" and so on, copied exactly from the comparisons they replace. For the two former fallbacks I take the names from the attribute rows, since no comparison spelled them out before.

@@ -440,16 +440,35 @@
         {
             string rid;
             ServiceManagementContext other = Context(new ServiceManagementContext(new X509Certificate2(CertPath, "test"), Guid.NewGuid().ToString()));
-            // Lambdas have no type of their own, so the cast to Action on the last branch gives
-            // the chained conditional its type.
-            Action call =
-                Case == "unknown hosted service" ? () => _ctx.HostingService.GetHostProperties(Unique("none"), false, out rid)
-              : Case == "existing hosted service name" ? () => _ctx.HostingService.CreateHost("lazyweb", "label", "", "Anywhere US", null, out rid)
-              : Case == "occupied deployment slot" ? () => Deploy("lazyweb", "Production", Unique("v"), "Web:1")
-              : Case == "configuration without roles" ? () => _ctx.HostingService.CreateDeployment(NewHost(), "Staging", "v1", "http://p", Encoding.UTF8.GetBytes("<ServiceConfiguration/>"), "l", false, false, out rid)
-              : Case == "weak SQL password" ? () => _ctx.SQLAzureService.ResetPassword("lzsqlsrv01", "weak", out rid)
-              : Case == "unknown firewall rule" ? () => _ctx.SQLAzureService.DeleteFirewallRule("lzsqlsrv01", Unique("none"), out rid)
-              : (Action)(() => other.HostingService.ListHosts(out rid));
+            // Each case name selects its own call; a name that matches no case throws, so a
+            // misspelt row fails instead of running another case's call.
+            Action call;
+            switch (Case)
+            {
+                case "unknown hosted service":
+                    call = () => _ctx.HostingService.GetHostProperties(Unique("none"), false, out rid);
+                    break;
+                case "existing hosted service name":
+                    call = () => _ctx.HostingService.CreateHost("lazyweb", "label", "", "Anywhere US", null, out rid);
+                    break;
+                case "occupied deployment slot":
+                    call = () => Deploy("lazyweb", "Production", Unique("v"), "Web:1");
+                    break;
+                case "configuration without roles":
+                    call = () => _ctx.HostingService.CreateDeployment(NewHost(), "Staging", "v1", "http://p", Encoding.UTF8.GetBytes("<ServiceConfiguration/>"), "l", false, false, out rid);
+                    break;
+                case "weak SQL password":
+                    call = () => _ctx.SQLAzureService.ResetPassword("lzsqlsrv01", "weak", out rid);
+                    break;
+                case "unknown firewall rule":
+                    call = () => _ctx.SQLAzureService.DeleteFirewallRule("lzsqlsrv01", Unique("none"), out rid);
+                    break;
+                case "unknown subscription":
+                    call = () => other.HostingService.ListHosts(out rid);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown case: " + Case, "Case");
+            }
 
             WAException e = Fails(call);
             Assert.Equal(Status, e.HttpStatusCode);
@@ -489,13 +508,31 @@
             string rid;
             // A 101-character label and a 1025-character description are one over their limits; an
             // empty affinity group with a null location counts as neither being given.
-            Action call =
-                Case == "host without location or group" ? () => ctx.HostingService.CreateHost("h", "l", "", null, "", out rid)
-              : Case == "host label over 100" ? () => ctx.HostingService.CreateHost("h", new string('x', 101), "", "Anywhere US", null, out rid)
-              : Case == "deployment without name" ? () => ctx.HostingService.CreateDeployment("h", "Staging", "", "http://p", new byte[] { 1 }, "l", false, false, out rid)
-              : Case == "swap without staging name" ? () => ctx.HostingService.SwapDeployment("h", "v1", null, out rid)
-              : Case == "reboot without instance" ? () => ctx.HostingService.RebootDeploymentRoleInstanceByDeploymentSolt("h", "Production", "", out rid)
-              : (Action)(() => ctx.StorageService.CreateAccount("s", "l", new string('x', 1025), "Anywhere US", null, out rid));
+            // A name that matches no case throws rather than running another case's call.
+            Action call;
+            switch (Case)
+            {
+                case "host without location or group":
+                    call = () => ctx.HostingService.CreateHost("h", "l", "", null, "", out rid);
+                    break;
+                case "host label over 100":
+                    call = () => ctx.HostingService.CreateHost("h", new string('x', 101), "", "Anywhere US", null, out rid);
+                    break;
+                case "deployment without name":
+                    call = () => ctx.HostingService.CreateDeployment("h", "Staging", "", "http://p", new byte[] { 1 }, "l", false, false, out rid);
+                    break;
+                case "swap without staging name":
+                    call = () => ctx.HostingService.SwapDeployment("h", "v1", null, out rid);
+                    break;
+                case "reboot without instance":
+                    call = () => ctx.HostingService.RebootDeploymentRoleInstanceByDeploymentSolt("h", "Production", "", out rid);
+                    break;
+                case "storage description over 1024":
+                    call = () => ctx.StorageService.CreateAccount("s", "l", new string('x', 1025), "Anywhere US", null, out rid);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown case: " + Case, "Case");
+            }
 
             WAException e = Fails(call);
             // Status zero, where any request would have failed with 403, shows that the check ran
